Ignoring a single file and switching events off for all files interfere with each other. Turning EnableRaisingEvents back on also un-ignores files the caller ignored individually. Un-ignoring a file while events are off makes it report at once, as does a file added while they are off. Both settings should hold independently: a tracked file reports only when events are on and it is not ignored. Nothing should be raised while events are off, or for a tracked file while it is ignored. Changes made while a file was silenced should not surface afterwards, and repeating a setting already in force should do nothing.

There are two ways to silence a file here. IgnoreFile silences one file by name, and EnableRaisingEvents silences all of them. Both end in the same call, fileChanges.IgnoreFile with the file's cookie, and neither leaves any record on the TrackFile, which holds only FileName and Cookie. The service therefore sees one on/off switch per file with two independent hands on it, and the last hand to touch it wins.

The clearest failure is the individual ignore that gets lost. Suppose a.sql and b.sql are tracked and a caller runs IgnoreFile("a.sql", true). Something else sets EnableRaisingEvents to false and then to true. The present OnEnabledRaisingEventsChanged walks files.Keys and calls IgnoreFile(fileName, false) for every key, so a.sql is un-ignored although the caller who ignored it never asked for that. The service is registered under the GUID of IFileChangeService, so it is probably shared, and the two callers need not know about each other.

The opposite order fails too. With EnableRaisingEvents false, a call to IgnoreFile("b.sql", false) passes 0 straight to the service, and b.sql starts reporting while the global switch still says off. A typical caller that ignores a file, writes it and un-ignores it would reopen that file in the middle of somebody else's quiet period.

AddFile has the same gap. Once advising succeeds, it builds the TrackFile, stores it in the table and stops there. With events off, c.sql joins the table fully live, because only files already present at the moment of the switch were ignored. The property then reads false while one file still raises events.

The cause in all three cases is that the two reasons for silence are never combined, and the individual one is not stored at all. So I keep them apart: eventsEnabled already holds the global reason, and TrackFile gains an Ignored flag for the individual one. ShouldPause combines them as !eventsEnabled || file.Ignored. A third field, Paused, records what the service was last successfully told, which is a different fact from what we want it to do.

UpdatePause then becomes the only place that talks to the service about pausing. It compares the wanted state with Paused, returns if they agree, and otherwise makes one fileChanges.IgnoreFile call. AddFile, IgnoreFile and OnEnabledRaisingEventsChanged each change their own input, or none, and call it. Running the first example again, a.sql has Ignored true, so switching events off finds it already paused and switching them on still yields ShouldPause true. No call is made for a.sql in either direction, while b.sql gets a 1 and later a 0.

I considered a smaller repair in which the loop in OnEnabledRaisingEventsChanged simply skips ignored files. That would fix the first example only. IgnoreFile and AddFile would each need their own test of eventsEnabled, and the rule would live in three places that can drift apart. A counter of ignore requests is the other obvious option, but it would change what callers get today: two calls with true followed by one with false send a final 0, and with a counter the file would stay silent. A plain boolean keeps the last call decisive for the individual setting.

Sending only transitions has a further benefit. Whether the file change service itself counts repeated ignore calls still has to be checked, but one call per change of state is correct under either behaviour. It does mean that setting EnableRaisingEvents to true when it is already true no longer syncs and un-ignores every file. That seems right, since nothing was paused, but it is a difference a caller could notice.

Lifting an ignore should also discard what happened during it. The present global path calls SyncFile before un-ignoring, with a comment saying that changes made while events were off must not be reported later, whereas IgnoreFile with false does no sync at all. With one shared path, both get it: UpdatePause syncs while the file is still paused and then passes 0. The sync now uses file.FileName, the name as first added, instead of the lower-cased key, which matches what the ignore call already passes.

Callbacks need attention as well. FilesChanged currently raises an event for any change it is handed except an attribute-only one, regardless of the switch. A report already under way when a file is silenced, or one delivered while SyncFile runs, would still reach subscribers. IsHeldBack therefore checks each name first. It drops the change if the file is Paused or should be, so during a resume, when eventsEnabled is already true but the service has not yet been told, Paused is still true and the change is discarded.

A name that is not in the table needs a decision. When events are on, I let it through, because that is what happens now and the service may report a name that no longer has an entry. When events are off, it is dropped, since the switch promises silence for everything. The check sits at the top of the loop with a continue, so other changes in the same batch are still handled, and the mapping of flags to events is not involved.

Failure of the ignore call matters more now that a state is remembered. If Paused were set regardless, a failed resume would leave the file silent in the service while our record says it is live, and repeating the request would do nothing. So Paused changes only when the result is not negative, which is how an HRESULT signals success. After a failed resume, the next update tries again. After a failed pause, ShouldPause still makes FilesChanged drop the file's changes, so subscribers stay undisturbed.

One consequence has to be checked among callers: any code that ignores a file and counts on EnableRaisingEvents = true to un-ignore it will now find it still silent. Such code should call IgnoreFile with false itself. Public signatures are unchanged, the constructor call that registers the service still compiles, and un-ignoring during a global pause is not lost, because it clears Ignored and takes effect when events come back on.

A test with a fake IVsFileChangeEx that records calls can pin this down. It should assert that an ignored file survives an off/on cycle with no call passing 0, that un-ignoring or adding a file while events are off leaves it paused, and that a resume calls SyncFile before IgnoreFile with 0. It should also feed FilesChanged a batch containing one silenced and one live file and expect a single event, invoke the callback from inside SyncFile and expect none, and return a failure code from one resume to see the next one retried.

@@ -2,8 +2,10 @@
  * Tracks individual files through the Visual Studio file change service and turns its callbacks
  * into FileSystemWatcher-style events. AddFile registers each file and stores its advise cookie in
  * a table keyed by lower-cased path. RemoveFile, IgnoreFile and Unload use that cookie to unadvise
- * or pause notifications. EnableRaisingEvents switches ignoring on or off for every tracked file,
- * and FilesChanged maps each reported change's flags to a deleted, renamed or changed event.
+ * or pause notifications. A file is paused while EnableRaisingEvents is off or while IgnoreFile has
+ * it ignored; the two are remembered separately, so lifting one leaves the other in force.
+ * FilesChanged drops changes to paused files and maps the flags of every other change to a deleted,
+ * renamed or changed event.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
       }
       set {
         eventsEnabled = value;
-        OnEnabledRaisingEventsChanged(eventsEnabled);
+        OnEnabledRaisingEventsChanged();
       }
     }
 
@@ -71,6 +73,8 @@
         return;
       TrackFile file = new TrackFile(fileName, cookie);
       files.Add(fileName.ToLower(), file);
+      // A file added while events are off has to start paused like the files already tracked.
+      UpdatePause(file);
     }
 
     public void RemoveFile(string fileName) {
@@ -81,12 +85,17 @@
       files.Remove(fileName.ToLower());
     }
 
+    /// <summary>
+    /// A file that is not tracked is skipped. The choice is kept with the file: it outlasts
+    /// switching EnableRaisingEvents, and lifting it while events are off takes effect once they
+    /// are on again. Calls do not nest, so one call with false undoes any number with true.
+    /// </summary>
     public void IgnoreFile(string fileName, bool ignore) {
       TrackFile file = GetFile(fileName);
       if (file == null)
         return;
-      // Passes the name as first added, not the lower-cased key.
-      fileChanges.IgnoreFile(file.Cookie, file.FileName, ignore ? 1 : 0);
+      file.Ignored = ignore;
+      UpdatePause(file);
     }
 
     /// <summary>
@@ -101,23 +110,51 @@
     #endregion IFileChangeService implementation
 
     /// <summary>
-    /// Iterates the table's keys, so the names passed on are lower-cased, and IgnoreFile looks each
-    /// one up again.
-    /// </summary>
-    private void OnEnabledRaisingEventsChanged(bool eventsEnabled) {
-      if (eventsEnabled) {
-        foreach (string fileName in files.Keys) {
-          // Each file is synced before ignoring is lifted so changes made while events were off
-          // are not reported later.
-          fileChanges.SyncFile(fileName);
-          IgnoreFile(fileName, false);
-        }
-      }
-      else {
-        foreach (string fileName in files.Keys) {
-          IgnoreFile(fileName, true);
-        }
-      }
+    /// Brings every tracked file in line with eventsEnabled. Files ignored through IgnoreFile stay
+    /// paused when events are switched on.
+    /// </summary>
+    private void OnEnabledRaisingEventsChanged() {
+      foreach (TrackFile file in files.Values) {
+        UpdatePause(file);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of the two reasons to silence the file applies.
+    /// </summary>
+    private bool ShouldPause(TrackFile file) {
+      return !eventsEnabled || file.Ignored;
+    }
+
+    /// <summary>
+    /// Tells the file change service to pause or resume the file, but only if that differs from
+    /// what it was last told.
+    /// </summary>
+    private void UpdatePause(TrackFile file) {
+      bool pause = ShouldPause(file);
+      if (file.Paused == pause)
+        return;
+      // The file is synced before ignoring is lifted so changes made during the pause are not
+      // reported later.
+      if (!pause)
+        fileChanges.SyncFile(file.FileName);
+      // Passes the name as first added, not the lower-cased key.
+      int res = fileChanges.IgnoreFile(file.Cookie, file.FileName, pause ? 1 : 0);
+      // A negative result is a failure; Paused then keeps its value and the next update retries.
+      if (res >= 0)
+        file.Paused = pause;
+    }
+
+    /// <summary>
+    /// True if a change reported for this name must not reach subscribers. A file being resumed
+    /// counts as paused until the service has accepted the call, which covers changes reported
+    /// during SyncFile. A name that is not tracked is held back only while events are off.
+    /// </summary>
+    private bool IsHeldBack(string fileName) {
+      TrackFile file = GetFile(fileName);
+      if (file == null)
+        return !eventsEnabled;
+      return file.Paused || ShouldPause(file);
     }
 
     #region Events
@@ -171,11 +208,13 @@
     /// <summary>
     /// The flags are checked in priority order: delete wins over add, and add wins over everything
     /// else. A change carrying only the attribute flag raises nothing. An add is reported as a
-    /// rename whose old and new names are both the full path.
+    /// rename whose old and new names are both the full path. Changes to paused files are dropped.
     /// </summary>
     public int FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange) {
       for (int i = 0; i < cChanges; i++) {
         string file = rgpszFile[i];
+        if (IsHeldBack(file))
+          continue;
         uint attrs = rggrfChange[i];
 
         if ((attrs & (uint)_VSFILECHANGEFLAGS.VSFILECHG_Del) != 0) {
@@ -195,11 +234,20 @@
     }
 
     /// <summary>
-    /// Pairs the name as passed to AddFile with the cookie needed to unadvise or ignore that file.
+    /// Pairs the name as passed to AddFile with the cookie needed to unadvise or ignore that file,
+    /// and holds the file's pause state.
     /// </summary>
     private class TrackFile {
       public string FileName;
       public uint Cookie;
+      /// <summary>
+      /// The last choice made through IgnoreFile, whatever EnableRaisingEvents is.
+      /// </summary>
+      public bool Ignored;
+      /// <summary>
+      /// Whether the file change service was last told to ignore the file.
+      /// </summary>
+      public bool Paused;
 
       public TrackFile(string fileName, uint cookie) {
         this.FileName = fileName;
